When several tween kinds are switched on together, only the last one picks up the repeat count and loop options from the inspector; the others play once, so a colour-and-move setup set to ping-pong bounces only the move. Every enabled kind should follow those settings. Looping tweens also pile up on repeated damage alerts unless scale is on. Each new alert should replace whatever tweens are still running on the object, for any enabled kind, even if that cuts an unfinished one short. With no kind enabled, running tweens must be left alone.

The method that reacts to an alert keeps a single local, leanTween, and every enabled branch assigns to it. Each assignment overwrites the previous one, so by the time the block guarded by leanTween!=null runs, the local refers only to the tween from the last enabled kind. setRepeat and the three loop calls therefore reach one tween, however many were started. The comment above the local says as much, so this is a known limitation rather than a surprise.

That limitation contradicts what the inspector offers. The summary over the kind flags says several can be enabled together and that each starts its own tween, while repeat and the SET_LOOP flags are single fields with no hint that they belong to one kind. Someone ticking two kinds and ping-pong would reasonably expect both to bounce.

Take COLOR_LEANTWEEN and MOVE_LEANTWEEN on, repeat at 3 and SET_LOOP_PINGPONG ticked. At present the colour tween is assigned first, then the move tween replaces it in leanTween, so setRepeat(3) and setLoopPingPong() are called on the move tween alone and the colour tween gets nothing but its ease. With the settings applied per tween, both receive the ease, then setRepeat(3), then setLoopPingPong().

The direct cure is to configure each tween at the moment it is created. I want a small private method, _ApplyTweenSettings, that takes an LTDescr and applies everything the inspector says about it. Each branch hands its new tween straight to that method, and the shared local goes away along with the null check that only existed because no branch might have run.

I could instead collect the descriptors in a list and loop over them at the end, where the settings block sits now. That keeps the block in place but adds a collection whose only purpose is to be walked once, and a future kind could still be forgotten when filling it. Passing the tween directly is shorter and leaves no intermediate state to get wrong.

The ease belongs in the same method. Every branch already ends with the same setEase (lean_tween_type) call, so it is one more shared setting repeated at each call site. Moving it in keeps the order each tween sees today: ease first, then repeat, then ping-pong, clamp and once. I keep that order deliberately, because if more than one loop flag is ticked the later call presumably wins, and existing setups may rely on it.

Applying the settings to every kind makes a second weakness worse, so I have to deal with it here. Only the scale branch calls LeanTween.cancel. With any other kind, a new alert starts its tween on top of the one still running. For short single tweens that resolves itself, but a looping tween may never finish, and once all kinds can loop, a colour-and-move object would gather another pair of looping tweens with each hit.

Consider ALPHA_LEANTWEEN alone with SET_LOOP_PINGPONG and orientation starting false. The first alert flips orientation to true and starts an alpha tween towards to_value; the second flips it back and starts one towards from_value. Under the present lines nothing stops the first, so two looping tweens drive the same alpha against each other. Cancelling before anything starts leaves only the second one.

So the cancel moves out of the scale branch to a point ahead of all of them. When scale is enabled the result is what it is now, because scale is the first branch and its cancel already runs before any other tween starts. The cancel must not go inside each branch: LeanTween.cancel works on the whole GameObject, so a cancel in the colour branch would kill the scale tween started a moment earlier.

The cancel also needs a condition. If every kind flag is off, the method currently flips orientation and does nothing else. An unconditional cancel would then stop tweens that some other component may have started on the object, in exchange for nothing. I return early in that case, after the orientation toggle, so the toggle still happens as it does today. The check reads the seven flags in a small method of its own, which keeps the main method readable.

Replacing running tweens does have a noticeable effect for kinds other than scale. Suppose move is on and the object is at (0, 0): the first alert aims at (2, 2). If a second alert arrives when it has reached (1, 1), the new target is (3, 3). Today both tweens run and disagree about the position; afterwards only the one heading for (3, 3) remains. With rotateAround, two overlapping quarter turns no longer both complete, because the first is cut off where it stands. That is the cost of replacing rather than stacking, and it matches what scale setups already do.

The cancel also reaches tweens that other code starts on the same object, whenever at least one kind is enabled. That is already true with scale on, so I accept it as consistent. Tracking only the ids of tweens this component started would be more selective, but it would change scale setups too and bring in bookkeeping that nothing here needs yet.

Existing objects should mostly look the same. The default for repeat is 1 and the loop flags are off unless ticked, so earlier kinds now receive setRepeat(1), which probably matches how a fresh tween behaves anyway. The public fields keep their names, types and defaults, so values saved in scenes or prefabs still load. The prefab setup code in the host only refers to LeanTestLogic as a component type, which does not change. I also want the inspector comments to say that repeat and the loop flags cover every enabled kind, since that is the behaviour people will configure against.

A play-mode test should enable colour and move with a ping-pong loop, send one alert and check that both keep running past time_value. A second case should use alpha alone with looping, send two alerts and check that only one tween is active on the object. A third should start an unrelated tween with every kind flag off, send an alert, and check that the tween survives and orientation has still flipped. A scale-only case sent two alerts pins down that its cancel still happens once, before the new tween starts.

@@ -20,6 +20,9 @@
 
 	public Color color1, color2;
 	
+	/// <summary>
+	/// Repeat count, applied to the tween of every enabled kind.
+	/// </summary>
 	public int repeat=1;
 
 	public float to_value=1f, from_value=1f;
@@ -29,9 +32,14 @@
 	public LeanTweenType lean_tween_type;
 
 	/// <summary>
-	/// Several kinds can be enabled together, and each one starts its own tween.
+	/// Several kinds can be enabled together, and each one starts its own tween. All of them share
+	/// the ease, repeat and loop settings, and a new alert replaces the tweens still running.
 	/// </summary>
 	public bool SCALE_LEANTWEEN,ALPHA_LEANTWEEN,COLOR_LEANTWEEN,MOVE_LEANTWEEN,ROTATE_LEANTWEEN,ROTATEAROUND_LEANTWEEN,ROTATEZ_LEANTWEEN;
+
+	/// <summary>
+	/// Loop settings, applied to the tween of every enabled kind.
+	/// </summary>
 	public bool SET_LOOP_PINGPONG,SET_LOOP_CLAMP,SET_LOOP_ONCE;
 
 
@@ -42,69 +50,78 @@
 	private void _DoLeanTweenEffects(){
 		// toggle orientation
 		orientation = ! orientation;
-		// Holds only the tween from the last enabled kind, in the order scale, alpha, color, move,
-		// rotate, rotateAround, rotateZ; the repeat and loop settings below apply to that one
-		// tween.
-		LTDescr leanTween=null;
 
-		// Only the scale branch cancels tweens already running on the object.
+		// With no kind enabled nothing starts, so tweens already on the object are left alone.
+		if(!this._AnyKindEnabled()){
+			return;
+		}
+
+		// Cancel any current actions on this gameObject, once and before the first new tween, so
+		// that this alert replaces the running tweens instead of stacking on them.
+		LeanTween.cancel(this.gameObject);
+
 		if(SCALE_LEANTWEEN){
-			// Cancel any current actions on this gameObject.
-		    LeanTween.cancel(this.gameObject);
-
 			if (orientation){
-				leanTween = LeanTween.scale (this.gameObject, new Vector3(to_value,to_value,to_value), time_value).setEase (lean_tween_type);
+				this._ApplyTweenSettings(LeanTween.scale (this.gameObject, new Vector3(to_value,to_value,to_value), time_value));
 			} else {
-				leanTween = LeanTween.scale (this.gameObject, new Vector3(from_value,from_value,from_value), time_value).setEase (lean_tween_type);
+				this._ApplyTweenSettings(LeanTween.scale (this.gameObject, new Vector3(from_value,from_value,from_value), time_value));
 			}
 		}
 
 		if(ALPHA_LEANTWEEN){
 			if (orientation){
-				leanTween = LeanTween.alpha (this.gameObject,to_value, time_value).setEase (lean_tween_type);
+				this._ApplyTweenSettings(LeanTween.alpha (this.gameObject,to_value, time_value));
 			} else {
-				leanTween = LeanTween.alpha (this.gameObject, from_value, time_value).setEase (lean_tween_type);
+				this._ApplyTweenSettings(LeanTween.alpha (this.gameObject, from_value, time_value));
 			}
 		}
 
 		if(COLOR_LEANTWEEN){
 			if (orientation){
-				leanTween = LeanTween.color (this.gameObject, color1, time_value).setEase (lean_tween_type);
+				this._ApplyTweenSettings(LeanTween.color (this.gameObject, color1, time_value));
 			} else {
-				leanTween = LeanTween.color (this.gameObject, color2, time_value).setEase (lean_tween_type);
+				this._ApplyTweenSettings(LeanTween.color (this.gameObject, color2, time_value));
 			}
 		}
 
 		if(MOVE_LEANTWEEN){
 			// Moves 2 units right and 2 up from the current position, so repeated alerts keep
 			// drifting the object.
-			leanTween = LeanTween.move(this.gameObject, new Vector2(this.transform.position.x, this.transform.position.y) +new Vector2(2f,2f), time_value).setEase (lean_tween_type);
+			this._ApplyTweenSettings(LeanTween.move(this.gameObject, new Vector2(this.transform.position.x, this.transform.position.y) +new Vector2(2f,2f), time_value));
 		}
 
 		if(ROTATE_LEANTWEEN){
-			leanTween = LeanTween.rotate(this.gameObject, this.transform.eulerAngles+new Vector3(0f,0f,180f), time_value).setEase (lean_tween_type);
+			this._ApplyTweenSettings(LeanTween.rotate(this.gameObject, this.transform.eulerAngles+new Vector3(0f,0f,180f), time_value));
 		}
 
 		if(ROTATEAROUND_LEANTWEEN){
-			leanTween = LeanTween.rotateAround(this.gameObject, Vector3.back, 90f, time_value).setEase (lean_tween_type);
+			this._ApplyTweenSettings(LeanTween.rotateAround(this.gameObject, Vector3.back, 90f, time_value));
 		}
 
 		if(ROTATEZ_LEANTWEEN){
-			leanTween = LeanTween.rotateZ(this.gameObject, 90f, time_value).setEase (lean_tween_type);
+			this._ApplyTweenSettings(LeanTween.rotateZ(this.gameObject, 90f, time_value));
 		}
+	}
 
-		if(leanTween!=null){
-			// Repeat is applied first, then the loop settings in the order ping-pong, clamp, once.
-			leanTween.setRepeat(repeat);
-			if(SET_LOOP_PINGPONG){
-				leanTween.setLoopPingPong();
-			}
-			if(SET_LOOP_CLAMP){
-				leanTween.setLoopClamp();
-			}
-			if(SET_LOOP_ONCE){
-				leanTween.setLoopOnce();
-			}
+	// True when at least one kind of tween is switched on in the inspector.
+	private bool _AnyKindEnabled(){
+		return SCALE_LEANTWEEN || ALPHA_LEANTWEEN || COLOR_LEANTWEEN || MOVE_LEANTWEEN
+			|| ROTATE_LEANTWEEN || ROTATEAROUND_LEANTWEEN || ROTATEZ_LEANTWEEN;
+	}
+
+	// Apply the shared inspector settings to one tween that was just started.
+	private void _ApplyTweenSettings(LTDescr leanTween){
+		leanTween.setEase (lean_tween_type);
+		// Repeat is applied before the loop settings, which go in the order ping-pong, clamp, once.
+		leanTween.setRepeat(repeat);
+		if(SET_LOOP_PINGPONG){
+			leanTween.setLoopPingPong();
+		}
+		if(SET_LOOP_CLAMP){
+			leanTween.setLoopClamp();
+		}
+		if(SET_LOOP_ONCE){
+			leanTween.setLoopOnce();
 		}
 	}
 
